The exemption form forgets or misattributes what an Exonet lookup told it. An authorization it has already reported as expired can still be accepted: the user only has to type it in different case or with a stray space, look up another number in between, or repeat a search that fails. CABYS codes fetched for one number can also be handed to the caller with a different number when the document type is not Exonet.

An expired authorization should stay rejected until a lookup finds it valid. CABYS codes should only accompany the number they belong to. Messages stay as they are.

The form learns two things from a lookup that outlive it: that an authorization has expired, and which CABYS codes it carries. Both facts belong to a document number, while the number box stays editable until the user accepts. So each fact has to be checked against whatever number is entered at that moment, and today both checks have holes.

The expired finding sits in a single string, _NumAutorizacion. ValidarControles rejects the document only when that string is exactly equal to the text of txtNumeroDoc. The string holds the number as the service returned it, while the box holds what was typed or loaded from the supplier's record. Nothing guarantees that the two are written the same way.

Take a user who types "al-00000001-20" and searches. If the service answers with "AL-00000001-20" and an expiry date in the past, the message appears and _NumAutorizacion becomes "AL-00000001-20". The box still reads "al-00000001-20", because the expired branch does not rewrite it. On accepting, the comparison is false and the document passes, right after the form told the user to use another number. With the new check both spellings reduce to "AL-00000001-20", so the document is rejected.

The second hole is that there is room for one number only. Suppose X is found expired and then Y is found expired too. _NumAutorizacion now holds Y, so typing X back in and accepting is no longer stopped by this check. The search handler makes it worse by emptying the string before it asks anything. If X is blocked and the user presses the button again while the service does not answer, X is unblocked by a search that established nothing.

For the expired numbers I replace the string with a list, _AutorizacionesVencidas, that lives as long as the form. Entries go in when a lookup reports an expiry date already passed, and come out only when a later lookup finds that number still valid. The unconditional resets in ValidaFechaVencimiento and btnBuscarExonet_Click go away. The first is unnecessary because the list starts empty; the second is the actual cause of the forgetting.

Comparison goes through one small function, NormalizarNumero, which trims the ends and converts to upper case with the invariant culture. I considered a case-insensitive comparison at each site, but the spaces would still need handling and the list and the CABYS check would each need their own version. I do not touch hyphens or inner characters: "AL-1-20" and "AL-00000001-20" might mean the same authorization, but that is for the service to say, and guessing could block a legitimate number.

To cover that kind of difference without guessing, I record two spellings per lookup: the number returned and the number that was asked for. In the search handler the second is still in txtNumeroDoc when the expired branch runs, and in the valid branch I clear the marks before the box is overwritten. In ValidaFechaVencimiento it is the NumeroDocumento of the stored record. If the two coincide after normalizing, only one entry is kept, and an empty number is never recorded.

The CABYS side fails differently. ValidarControles already compares _NumCabysExonera with the entered number and clears old codes, but all of that sits inside the condition that the type is Exonet. For example, the user searches X, gets codes, then types Y for a paper document and picks another type. The condition is false, nothing is cleared, and _CabysExonera leaves the form holding X's codes beside a NumeroDocumento of Y. Callers do read CabysExonera after an Ok and use it when working out tax, so this can reach an amount.

I move the discard ahead of the type condition, so it applies to every type. In the same example the codes are now null when the form closes with Y. If the number is still X they are kept, and the Exonet branch is left with a simpler question: query when there are no codes. The discard also empties _NumCabysExonera so the pair never disagrees.

A tempting simplification is to drop the codes whenever the type is not Exonet. I reject it because one of the callers tests for codes together with the type Otros, so codes that do belong to the accepted number have to survive a different type. The number is the right key; the type is not. One small side effect is that codes held for "AL-00000001-20" are reused if the same number is entered in lower case, where today that causes another query for the same authorization.

The lookup made on accepting for the Exonet type still does not act on the expiry date. Turning that into a rejection would be a new rule. The form is also opened for existing exemptions with their stored number, percentage and date, and such an authorization may well have lapsed since it was used. I keep to what the form has already told the user. The number copied into the result also remains exactly as typed; normalizing is only for comparing.

Rejection still applies whatever document type is selected, because that check sits before the type is read and I leave it there. Its text and the focus on txtNumeroDoc stay as well. What a user can notice is that more attempts with a known expired number are refused, and that a valid result for the same number lifts the refusal, as a fresh search can today.

Tests should pin down the sequences rather than single calls. After an expired result, the same number in lower case or with a trailing space is refused. X expired followed by Y expired leaves both refused, and a failed repeat of the search for X leaves X refused. A later valid answer for X lets it through. A stored record whose spelling differs from the returned number is refused as loaded.

For the codes, I want X with codes followed by Y under a non-Exonet type to give null, and X kept under a changed type to give X's codes. Existing tests construct the form directly with a zero percentage, which is enough to reach the supplier's record. The lookup and the message windows probably need replacing for an automated run, since frmMensajes seems to show itself on construction; that still has to be checked. Failing that, these sequences are short enough to run by hand.

@@ -9,6 +9,7 @@
  * a message panel instead of the data entry, and skip validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLLCheques;
 using InfoCheques;
@@ -92,10 +93,12 @@
         private clsInfoProveedores _InfoProveedores = null;
         private double _PorcExonerado = DateTime.Now.Date >= new DateTime(2020, 7, 2).Date ? 13 : 100;
         /// <summary>
-        /// Number of an authorization already found expired; ValidarControles rejects the document
-        /// while txtNumeroDoc still holds it. An empty value means nothing is blocked.
-        /// </summary>
-        private string _NumAutorizacion = string.Empty;
+        /// Numbers of the authorizations found expired while this form is open, written as
+        /// NormalizarNumero returns them; ValidarControles rejects the document while txtNumeroDoc
+        /// holds any of them. A number leaves the list only when a later lookup finds it valid. An
+        /// empty list means nothing is blocked.
+        /// </summary>
+        private readonly List<string> _AutorizacionesVencidas = new List<string>();
         /// <summary>
         /// Fixed at construction by comparing today with the same cutoff date used for
         /// _PorcExonerado; decides which percentage control is shown and read.
@@ -236,7 +239,7 @@
                 dtpFecha.Focus();
                 return false;
             }
-            if (_NumAutorizacion == txtNumeroDoc.Text.ToString())
+            if (EstaVencida(txtNumeroDoc.Text))
             {
                 frmMensajes frm = new frmMensajes("La autorización N°: " + txtNumeroDoc.Text + ", se encuentra vencida; por lo que debe utilizar otro número de autorización", "Exonet", frmMensajes.eMensajesTipo.Informacion);
                 txtNumeroDoc.Focus();
@@ -248,18 +251,25 @@
             _InfoComprasVentasExonera.NombreInstitucion = txtNombreInstitucion.Text;
 
             #region BusquedaDetalleExonet
+            // Done for every document type: codes fetched for number X must not leave the form
+            // together with number Y, even when Y is not an Exonet authorization. Codes of the
+            // number still entered are kept, whatever type is selected.
+            if (_CabysExonera != null &&
+                NormalizarNumero(_NumCabysExonera) != NormalizarNumero(_InfoComprasVentasExonera.NumeroDocumento))
+            {
+                _CabysExonera = null;
+                _NumCabysExonera = string.Empty;
+            }
+
             if (_InfoComprasVentasExonera.TipoDocumento == clsInfoComprasVentasExonera.TipoDoc.Exonet)
             {
                 try
                 {
-                    // A new query runs only when no codes are cached or the number changed. For
-                    // example, codes fetched by btnBuscarExonet for number X are reused if X is
-                    // still entered.
-                    if (_CabysExonera == null || _NumCabysExonera != this._InfoComprasVentasExonera.NumeroDocumento)
+                    // Any codes still held here belong to the entered number, so a new query runs
+                    // only when there are none. For example, codes fetched by btnBuscarExonet for
+                    // number X are reused if X is still entered.
+                    if (_CabysExonera == null)
                     {
-                        // Cleared first so that a lookup with no codes leaves null rather than the
-                        // codes of a previous number.
-                        _CabysExonera = null;
                         infoexoneracion exoneracion = clsUtilidadesSIC.ObtenerExoneracion(this._InfoComprasVentasExonera.NumeroDocumento);
                         if (exoneracion != null && exoneracion.poseeCabys)
                         {
@@ -280,13 +290,53 @@
         }
 
         /// <summary>
+        /// Gives the form of a document number used to compare it with another, e.g.
+        /// " al-00000001-20" becomes "AL-00000001-20". It is only for comparing; the number shown
+        /// and the number handed to the caller stay as they were typed.
+        /// </summary>
+        private static string NormalizarNumero(string pNumero)
+        {
+            return pNumero == null ? string.Empty : pNumero.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a lookup made from this form already found the number expired.
+        /// </summary>
+        private bool EstaVencida(string pNumero)
+        {
+            return _AutorizacionesVencidas.Contains(NormalizarNumero(pNumero));
+        }
+
+        /// <summary>
+        /// Records an expired authorization under the number the lookup returned and under the one
+        /// it was asked for, since both may be written differently and either can be entered.
+        /// </summary>
+        private void MarcarVencida(string pNumeroDevuelto, string pNumeroConsultado)
+        {
+            string[] numeros = new string[] { NormalizarNumero(pNumeroDevuelto), NormalizarNumero(pNumeroConsultado) };
+            foreach (string numero in numeros)
+            {
+                if (numero != string.Empty && !_AutorizacionesVencidas.Contains(numero))
+                    _AutorizacionesVencidas.Add(numero);
+            }
+        }
+
+        /// <summary>
+        /// Undoes MarcarVencida once a lookup finds the authorization valid.
+        /// </summary>
+        private void DesmarcarVencida(string pNumeroDevuelto, string pNumeroConsultado)
+        {
+            _AutorizacionesVencidas.Remove(NormalizarNumero(pNumeroDevuelto));
+            _AutorizacionesVencidas.Remove(NormalizarNumero(pNumeroConsultado));
+        }
+
+        /// <summary>
         /// Acts only when the stored record's TipoDocumento is 4. It copies the emission date and
-        /// percentage from the lookup and records the number in _NumAutorizacion when it has
+        /// percentage from the lookup and marks the number with MarcarVencida when it has
         /// expired. A null result or an exception both give the same no-result message.
         /// </summary>
         private void ValidaFechaVencimiento(clsInfoProveedorExonera pInfoProveedorExonera)
         {
-            _NumAutorizacion = string.Empty;
             if (pInfoProveedorExonera.TipoDocumento == 4)
             {
                 try
@@ -301,7 +351,8 @@
                         if (DateTime.Now.Date > DateTime.Parse(exoneracion.fechaVencimiento))
                         {
                             frmMensajes frm = new frmMensajes("La autorización N°: " + exoneracion.numeroDocumento + ", se encuentra vencida; por lo que debe utilizar otro número de autorización", "Exonet", frmMensajes.eMensajesTipo.Informacion);
-                            _NumAutorizacion = exoneracion.numeroDocumento;
+                            // The stored number is what txtNumeroDoc shows, so it is marked too.
+                            MarcarVencida(exoneracion.numeroDocumento, pInfoProveedorExonera.NumeroDocumento);
                         }
                     }
                     else
@@ -376,7 +427,9 @@
             {
                 if (_InfoProveedores != null)
                 {
-                    _NumAutorizacion = string.Empty;
+                    // Numbers already marked as expired stay marked during the search: a lookup that
+                    // fails, or that is about another number, says nothing about them.
+
                     // For CedulaFisica one leading zero is dropped, e.g. "0123456789" becomes
                     // "123456789"; other types keep the text as is.
                     var identificacionProveedor = (_InfoProveedores.TipoIdentificacion == clsInfoProveedores.TiposIdentificacion.CedulaFisica ? _InfoProveedores.Cedula.ToString().StartsWith("0") ? _InfoProveedores.Cedula.ToString().Substring(1) : _InfoProveedores.Cedula.ToString() : _InfoProveedores.Cedula.ToString()).Trim();
@@ -401,6 +454,9 @@
                             // ValidarControles does not query again.
                             if (DateTime.Now.Date <= DateTime.Parse(exoneracion.fechaVencimiento))
                             {
+                                // Before txtNumeroDoc is overwritten, while it still holds the number
+                                // that was searched.
+                                DesmarcarVencida(exoneracion.numeroDocumento, this.txtNumeroDoc.Text);
                                 this.txtNumeroDoc.Text = exoneracion.numeroDocumento;
                                 this.txtNombreInstitucion.Text = exoneracion.nombreInstitucion;
                                 this.cboTipoDocumento.Value = int.Parse(exoneracion.tipoDocumento.codigo);
@@ -412,9 +468,9 @@
                             else
                             {
                                frmMensajes frm = new frmMensajes("La autorización N°: " + exoneracion.numeroDocumento + ", se encuentra vencida; por lo que debe utilizar otro número de autorización", "Exonet", frmMensajes.eMensajesTipo.Informacion);
-                               // Recording the number makes ValidarControles reject it until a
-                               // different number is entered.
-                               _NumAutorizacion = exoneracion.numeroDocumento;
+                               // Marking the number makes ValidarControles reject it, also after
+                               // other searches, until a lookup finds it valid.
+                               MarcarVencida(exoneracion.numeroDocumento, this.txtNumeroDoc.Text);
                             }
                         }
                         else
